The send date of an order-sending row exists only as text. Anyone who sorts rows by it gets string order, so under some date layouts October comes before September, and anyone who needs the actual day has to parse it alone. The row should be able to give its send date as a real date, with nothing returned when the text holds none, and accept a date to store. Rows should also be sortable chronologically: earliest first, undated rows after dated ones, ties settled by id. The existing text property must behave exactly as it does now.

The send date in this model is a plain string. The getter of sendDate hands back _sendDate, the setter stores whatever arrives, and the comment above the field admits the consequence: no parsing, no format check, and ordering two values orders strings. That is honest, but it leaves the one field with a natural time order unable to express it.

The data access code fills the property with DBConvert.ToString(dr_row["sendDate"]). I do not know the column type, so this has to be checked, but if it is a date column the text is probably written in the culture of the running thread. If it is a character column, it is whatever layout was saved. The model therefore has to cope with both a fixed year-first layout and a culture-dependent one.

A concrete case under en-US: one row has "9/3/2015 8:00:00 AM" and another "10/12/2015 9:30:00 AM". Compared as the strings they are today, the second sorts first, because '1' comes before '9', so October precedes September. Read as dates they become 3 September 2015 08:00 and 12 October 2015 09:30, and the new comparison returns a negative number for the first against the second, which is the order a person expects.

The obvious alternative is to change sendDate to a DateTime. I reject it because the data access code assigns a string to it, so that would stop compiling, and the class is [Serializable], so changing the type of a private field would also change what the formatter writes. The text stays the only stored state, and the date is worked out from it when asked for. The table of layouts is static, so it is not part of an instance's serialized data either.

I also decide against exposing the date as another public property. Grids and some serializers walk the public properties of a model, and a new one could turn up as an extra column or an extra field in output that nobody asked for. A method, GetSendDateTime, is invisible to that kind of walk and also signals that some work is done on each call. The class summary states this, so that the next person does not tidy it into a property.

For reading, I try the fixed layouts first with the invariant culture: year-month-day with seconds, with minutes only, or alone. These mean the same everywhere, so "2015-03-02" is 2 March whatever the machine is set to. Only if none of them fits do I fall back to the current culture, which is the likely source of text made from a date column. I do not add an invariant fallback after that. Under a day-first culture it would read "02/03/2015" as 2 March but "02/13/2015" as 13 February, mixing two conventions in one list without a sign of it. Getting nothing back for the second is better.

Text that is not a date must not throw. Both TryParseExact and TryParse simply return false for null or for junk such as "pending", and the method then returns null. That fits a class that accepts any string without complaint: a bad value is only discovered when somebody asks for the date, and it is reported as absent.

Text holding only a time needs a little more care. By default DateTime.TryParse fills in today's date, so "10:30" would become a different send date every day. With NoCurrentDateDefault it lands in year 1 instead, and I treat year 1 as no date. The same test catches "0001-01-01 00:00:00", which is what an empty DateTime looks like when written in the first layout. No real order is sent in year 1, so nothing useful is lost.

Writing needs a counterpart, otherwise callers who hold a DateTime would keep choosing their own layout. SetSendDate stores the first of the fixed layouts under the invariant culture, so a value of 2 March 2015 14:05:09 becomes "2015-03-02 14:05:09" and reads back as the same moment under any culture. Fractions of a second are dropped, and the comment says the value is kept to the second. Code that assigns sendDate directly is unaffected, because the property's own accessors do not change.

For ordering I choose a static comparison, CompareBySendDate, whose shape matches the Comparison delegate taken by List.Sort. Implementing IComparable would declare date order as the natural order of the whole class, which is too strong a claim for a row that also has an order number and a shop. The business layer's GetList returns an IList, which has no Sort of its own, so a caller would copy the rows into a List first, or pass the comparison to whatever sorting it already uses.

The comparison has to be a consistent total order, or sorting misbehaves. Rows with a readable date come before those without, and two undated rows count as equal on date. Null entries go after everything, and two nulls are equal. When the dates tie, id decides, which matters because List.Sort is not stable: without a second key, rows sent on one day without a time could change places between runs. Two rows dated "2015-03-02" with ids 7 and 4 come out as 4, then 7. I note this role on id itself, since it is otherwise an ordinary number.

The comments have to follow. The one above _sendDate says that no date parsing happens here, which stops being true of the class, so it should now say that the text is kept as set and point to the comparison for date order. The header and the class summary get a short mention as well. The header's statement about properties having no conversion remains correct, because conversion lives only in the methods.

Tests should fix the thread culture, since the fallback depends on it. They should pin down the September and October pair under en-US, a year-first date giving the same day under en-US and en-GB, and null, "pending" and "10:30" all giving no date. They should also cover a round trip through SetSendDate, and a sort mixing dated, undated, tied and null rows in scrambled order. One more should assign odd text to sendDate, ask for the date, and confirm that the text comes back untouched.

@@ -3,13 +3,19 @@
  * its own private field with no checks, conversion or events, so whatever is set, null included,
  * comes back unchanged. A new instance has null strings and zero numbers. [Serializable] lets the
  * runtime formatter write out all the private fields.
+ *
+ * The send date is stored as text like the other strings, but methods here also read it as a date,
+ * set it from one, and put rows in date order.
  */
 using System;
+using System.Globalization;
 
 namespace E.Model
 {
     /// <summary>
     /// m_sales_order_send:实体类
+    /// The date view of sendDate is offered through methods, not properties, so that code which
+    /// walks the public properties sees only the stored values.
     /// </summary>
     [Serializable]
     public class m_sales_order_send
@@ -22,6 +28,16 @@
         { }
         #region Model
         /// <summary>
+        /// Layouts of sendDate that mean the same under every culture. SetSendDate writes the
+        /// first one.
+        /// </summary>
+        private static readonly string[] _sendDateFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd"
+        };
+        /// <summary>
         /// Text fields stay null, not empty, until a caller sets them.
         /// </summary>
         private string _boxNo;
@@ -31,8 +47,8 @@
         private string _logisticsNo;
         private string _orderNo;
         /// <summary>
-        /// sendDate is kept as text, so no date parsing or format check happens here, and ordering
-        /// two values orders strings, not dates.
+        /// sendDate is kept as text exactly as it was set, with no format check. Ordering two of
+        /// these values orders strings; CompareBySendDate orders by the dates they stand for.
         /// </summary>
         private string _sendDate;
         private string _sendStatus;
@@ -84,6 +100,32 @@
             set { _sendDate = value; }
             get { return _sendDate; }
         }
+        /// <summary>
+        /// Reads sendDate as a date, first in the fixed layouts, then as the current culture
+        /// writes dates. Returns null when the text is missing or holds no date.
+        /// </summary>
+        public DateTime? GetSendDateTime()
+        {
+            DateTime dt_result;
+            bool bl_parsed = DateTime.TryParseExact(_sendDate, _sendDateFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dt_result)
+                || DateTime.TryParse(_sendDate, CultureInfo.CurrentCulture,
+                    DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault, out dt_result);
+            // A time without a day lands in year 1, as does an empty DateTime written as text.
+            if (!bl_parsed || dt_result.Year == 1)
+            {
+                return null;
+            }
+            return dt_result;
+        }
+        /// <summary>
+        /// Stores a date in sendDate, to the second, in a layout that reads back the same under
+        /// every culture.
+        /// </summary>
+        public void SetSendDate(DateTime dt_sendDate)
+        {
+            _sendDate = dt_sendDate.ToString(_sendDateFormats[0], CultureInfo.InvariantCulture);
+        }
         public string sendStatus
         {
             set { _sendStatus = value; }
@@ -99,6 +141,9 @@
             set { _boxQty = value; }
             get { return _boxQty; }
         }
+        /// <summary>
+        /// Also settles ties in CompareBySendDate, so rows with the same send date sort predictably.
+        /// </summary>
         public int id
         {
             set { _id = value; }
@@ -120,6 +165,28 @@
             get { return _shopId; }
         }
         #endregion Model
+        #region Send date order
+        /// <summary>
+        /// Orders two rows by send date, earliest first; usable as the comparison for List.Sort.
+        /// Rows without a readable date follow the dated ones, null rows come last, and ties are
+        /// settled by id.
+        /// </summary>
+        public static int CompareBySendDate(m_sales_order_send obj_x, m_sales_order_send obj_y)
+        {
+            if (obj_x == null || obj_y == null)
+            {
+                return (obj_x == null ? 1 : 0) - (obj_y == null ? 1 : 0);
+            }
+            DateTime? dt_x = obj_x.GetSendDateTime();
+            DateTime? dt_y = obj_y.GetSendDateTime();
+            if (dt_x.HasValue != dt_y.HasValue)
+            {
+                return dt_x.HasValue ? -1 : 1;
+            }
+            int i_result = dt_x.HasValue ? dt_x.Value.CompareTo(dt_y.Value) : 0;
+            return i_result != 0 ? i_result : obj_x.id.CompareTo(obj_y.id);
+        }
+        #endregion Send date order
 
     }
 }
